An enemy soldier that is destroyed by the boom death mid-melee, or whose melee opponent disappears, keeps counting toward its group's attack total. The total should drop when such a fight ends, so groups don't gradually lose the ability to start new fights.

A soldier in melee holds one of its group's attack slots, counted in iAttackCount. When Update finds StrStatus at attack but target gone, it sets both status fields to wait, plays animator state 7 and returns, without touching the group's counter. The boom death has the same gap: it ends in DestroyImmediate on the soldier, and nothing just before that gives the slot back. Other code triggers that death by setting bBoomTodie from outside, so it can strike a soldier at any moment, including mid-fight. Each such ending leaves one slot taken by nobody, and since the counter probably limits how many soldiers may look for a fight, a group slowly goes passive.

StrStatus itself is the best record of whether a slot is held, so I put the release in one small method, leaveMelee, that lowers the counter only while the status is still attack and then sets both fields to wait. If something else has already ended the fight and put the status back to wait, the call changes nothing in the counter. The alternative is to recount attackers across the group whenever the total is needed, but that replaces a running counter that opponents probably adjust too, which is a far bigger change than this gap deserves.

Take a group with iAttackCount 3 and one fighter whose opponent has vanished. Today the fighter goes to wait and the total stays 3; with the release it becomes 2. A fighter removed by the boom death also takes 3 down to 2, while a soldier that was merely walking when it dies leaves it at 3. If the counter already reads 0, it stays 0, because an opponent may have started the fight or lowered the total first. A soldier with iGroupIndex -1 has no group entry to index, so the method skips the counter for it.

In the death sequence I release right before the object is destroyed, while its status and group index are still readable. A test should pin both endings, the walking soldier, the floor at zero, and that a second call does not release twice. It still has to be checked that the opposing soldier's own code does not lower this same counter when it finds its target destroyed.

@@ -316,6 +316,21 @@
 	/// Latch so the agent is stopped or resumed once per change of the pause flag, not every frame.
 	/// </summary>
 	int iPause=0;
+
+	/// <summary>
+	/// Ends this unit's melee and gives its attack slot back to the group. Only a unit still in
+	/// attack holds a slot, so a second call does not release another one.
+	/// </summary>
+	private void leaveMelee(){
+		if (StrStatus=="attack" && iGroupIndex!=-1){
+			if (enm_Ctl_AI.sGroupState[iGroupIndex].iAttackCount>0){
+				enm_Ctl_AI.sGroupState[iGroupIndex].iAttackCount--;
+			}
+		}
+		StrStatus="wait";
+		StrOtherStatus="wait";
+	}
+
 	/// <summary>
 	/// Order matters: pause and fight end return first, a dying unit runs only its death sequence,
 	/// then come melee, chase break-off, movement, the scan and reload timers, and finally arrow
@@ -448,6 +463,8 @@
 								ShakeCamera.statShake=true;
 						}
 					}
+					// A unit killed in the middle of a melee must not keep its attack slot.
+					leaveMelee();
 					DestroyImmediate(transform.gameObject);
 											
 				}
@@ -463,8 +480,7 @@
 		// every 0.1 seconds.
 		if (StrStatus=="attack") {
 			if (!target){
-				StrStatus="wait";
-				StrOtherStatus="wait";
+				leaveMelee();
 				anim.SetInteger("state",7);
 				return;
 			}
